The asynchronous validation helpers cannot be cancelled. A model's validator may have async rules that are slow, such as a remote uniqueness check. If the page that started validation is closed, the work still runs to the end, and the error or success continuation still fires against a screen that is gone.

Each asynchronous validation form should accept a cancellation token. The token should reach the validator. When it is cancelled, the callback forms should stop without running their callbacks.

Existing calls, with or without rule-set names, must compile and behave exactly as they do now.

Validation here goes through three public asynchronous entry points. One returns the raw ValidationResult, one returns a bool and awaits an error callback, and one awaits either a success or an error continuation. All three resolve the validator and hand the model to the private ValidateAsync helper. That helper calls the validator's ValidateAsync with a lambda that chooses the rule sets. The call passes no token, so FluentValidation runs it with the default token. Once validation starts, nothing the caller does can stop it, and the callback forms then run their callbacks unconditionally on the result.

The fix starts in the private helper. It gets a CancellationToken parameter, placed before the params array, and passes it as the trailing argument of the validator call, after the options lambda. The rule-set choice itself does not change. The helper is private, so its signature can move freely.

For the public forms, an optional token parameter looks tempting, but it does not work here. The rule-set names are a params array and must stay last. An optional CancellationToken placed in front of them would be the target of the first positional argument. A call such as model.ValidateAsync("Create") would then try to convert a string to a token and fail to compile. So each asynchronous form gets a sibling that takes a required CancellationToken just before ruleSets. The token is required in these siblings, so a call with no token can never bind to them. Every existing call keeps resolving to the form it uses today.

To avoid three pairs of duplicated bodies, the existing forms shrink to one-line forwarders. Each passes CancellationToken.None to its sibling, and the full body moves to the token-taking form. The forwarders lose the async keyword and return the sibling's task directly. Their return types, Task<ValidationResult>, Task<bool> and Task, stay exactly as they are. The sibling is itself async, so a failure inside it still lands in the returned task rather than being thrown synchronously. Their doc comments stay true. The bool form still awaits the error callback before completing, and the continuation form still completes only after its callback finishes.

I also check that the forwarding calls resolve cleanly. model.ValidateAsync(CancellationToken.None, ruleSets) cannot bind to the plain params form, because a token is not a string. It cannot bind to the private helper either, because the receiver is not an IValidator. The bool forwarder passes a Func<List<ValidationFailure>, Task> followed by a token. That delegate does not convert to Func<TModel, Task>, so the continuation forms are excluded.

Passing the token to the validator only lets it stop while rules are running. The validation can also finish just as the token is cancelled. In that case the callback forms would still call back into a page that is gone, which is the situation this change is meant to prevent. So the bool form and the continuation form call ThrowIfCancellationRequested right after validation returns and before either callback is considered.

In the continuation form the check sits after the branch that picks between an empty result and a real one. As a result it also applies when no validator is registered. In the bool form, a missing validator returns true before any check. That path runs no callback anyway, so there is nothing to suppress. The raw-result form has no callbacks and relies on the validator alone to observe the token. With no validator it still returns an empty, valid result.

Take a first example: a model whose validator has an async rule, with the page's token cancelled mid-check. Today the error-callback form lets the rule finish, gets IsValid false, and awaits the error callback, which shows messages on a closed page. Under the token-taking form, the validator receives the token and can abandon the rule. If validation returns anyway, the check after it throws. The task ends as cancelled and the callback never runs.

A second example is a model type with no registered validator, given an already-cancelled token, through the continuation form. Today that form always produces a valid empty result and calls nextAction with the model. Under the new form the result is still valid and empty, but the check throws first, so nextAction is not called and the task is cancelled. With CancellationToken.None, which is what every existing call now passes, ThrowIfCancellationRequested never throws. The validator receives the same default token it gets today, so the outcome is identical to the present behaviour for both examples.

Beyond the helper and the three pairs of forms, a few other things have to change. The file needs System.Threading for CancellationToken; only System.Threading.Tasks is imported today. The header comment describes the overload families, so it gains a sentence about the token forms. The private helper's summary needs to say that the token is handed to the validator. The synchronous overloads have nothing to cancel and stay as they are, and so does the mapping half of the file.

One overload detail is worth noting. Inside the new forms the call is validator.ValidateAsync(model, cancellationToken, ruleSets), with three arguments. FluentValidation's instance method ValidateAsync(T, CancellationToken) takes two, so it cannot capture this call. That matters, because binding to it would silently skip the rule-set selection. The call therefore reaches the private helper, as the current one-argument-plus-array call does.

A test should use a fake validator with an async rule that waits on the token. It should assert that cancelling the token makes the task end as cancelled, and that neither callback runs in the bool and continuation forms. It should pin down that a rule-set name passed alongside a token still limits validation to that set. It should also cover the no-validator continuation case with a cancelled token, where nextAction is not called. Finally, it should confirm that existing calls behave as before: model.ValidateAsync("Create"), the bool form with an error callback, and the continuation form without a token should all give the same results and callback invocations as today.

@@ -4,7 +4,9 @@
  * instance. Each public validation overload looks up the validator on every call and treats a
  * missing one as success. It then runs the validator through the private overloads, which pick the
  * rule sets. The public overloads differ only in how they report: a raw result, a bool plus error
- * callback, or a success/error continuation.
+ * callback, or a success/error continuation. Each asynchronous overload also has a form taking a
+ * CancellationToken that reaches the validator; the forms without one pass CancellationToken.None,
+ * and the callback forms skip their callbacks once the token is cancelled.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -19,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvoBex.ShopApp;
@@ -42,9 +45,10 @@
 
     /// <summary>
     /// Same rule-set choice as the synchronous overload, but through the validator's asynchronous
-    /// path so async rules can run.
-    /// </summary>
-    private static Task<ValidationResult> ValidateAsync<TModel>(this IValidator<TModel> validator, TModel model, params string[] ruleSets)
+    /// path so async rules can run; the token is handed to the validator so those rules can be
+    /// cancelled.
+    /// </summary>
+    private static Task<ValidationResult> ValidateAsync<TModel>(this IValidator<TModel> validator, TModel model, CancellationToken cancellationToken, params string[] ruleSets)
     {
         return validator.ValidateAsync(model, options =>
         {
@@ -52,7 +56,7 @@
                 options.IncludeRuleSets(ruleSets);
             else
                 options.IncludeAllRuleSets();
-        });
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -73,13 +77,22 @@
         return validator.Validate(model, ruleSets);
     }
 
-    public static async Task<ValidationResult> ValidateAsync<TModel>(this TModel model, params string[] ruleSets) where TModel : class, IModel
+    public static Task<ValidationResult> ValidateAsync<TModel>(this TModel model, params string[] ruleSets) where TModel : class, IModel
+    {
+        return model.ValidateAsync(CancellationToken.None, ruleSets);
+    }
+
+    /// <summary>
+    /// Same as the overload without a token, but the token reaches the validator so long-running
+    /// async rules can be cancelled.
+    /// </summary>
+    public static async Task<ValidationResult> ValidateAsync<TModel>(this TModel model, CancellationToken cancellationToken, params string[] ruleSets) where TModel : class, IModel
     {
         var validator = ServiceLocator.GetService<IValidator<TModel>>(false);
         if (validator == null)
             return new ValidationResult();
 
-        return await validator.ValidateAsync(model, ruleSets);
+        return await validator.ValidateAsync(model, cancellationToken, ruleSets);
     }
 
     /// <summary>
@@ -107,13 +120,23 @@
     /// Async counterpart of the bool overload; the error callback is awaited before the result is
     /// returned.
     /// </summary>
-    public static async Task<bool> ValidateAsync<TModel>(this TModel model, Func<List<ValidationFailure>, Task> errorAction, params string[] ruleSets) where TModel : class, IModel
+    public static Task<bool> ValidateAsync<TModel>(this TModel model, Func<List<ValidationFailure>, Task> errorAction, params string[] ruleSets) where TModel : class, IModel
+    {
+        return model.ValidateAsync(errorAction, CancellationToken.None, ruleSets);
+    }
+
+    /// <summary>
+    /// Token-aware form of the bool overload; if the token is cancelled by the time validation
+    /// returns, the task is cancelled and the error callback does not run.
+    /// </summary>
+    public static async Task<bool> ValidateAsync<TModel>(this TModel model, Func<List<ValidationFailure>, Task> errorAction, CancellationToken cancellationToken, params string[] ruleSets) where TModel : class, IModel
     {
         var validator = ServiceLocator.GetService<IValidator<TModel>>(false);
         if (validator == null)
             return true;
 
-        var result = await validator.ValidateAsync(model, ruleSets);
+        var result = await validator.ValidateAsync(model, cancellationToken, ruleSets);
+        cancellationToken.ThrowIfCancellationRequested();
         if (!result.IsValid)
         {
             if (result.Errors?.Count > 0 && errorAction != null)
@@ -150,7 +173,16 @@
     /// Awaits whichever continuation applies, so the returned task completes only after that
     /// callback finishes.
     /// </summary>
-    public static async Task ValidateAsync<TModel>(this TModel model, Func<TModel, Task> nextAction, Func<List<ValidationFailure>, Task> errorAction, params string[] ruleSets) where TModel : class, IModel
+    public static Task ValidateAsync<TModel>(this TModel model, Func<TModel, Task> nextAction, Func<List<ValidationFailure>, Task> errorAction, params string[] ruleSets) where TModel : class, IModel
+    {
+        return model.ValidateAsync(nextAction, errorAction, CancellationToken.None, ruleSets);
+    }
+
+    /// <summary>
+    /// Token-aware form of the continuation overload; if the token is cancelled by the time
+    /// validation returns, the task is cancelled and neither continuation runs.
+    /// </summary>
+    public static async Task ValidateAsync<TModel>(this TModel model, Func<TModel, Task> nextAction, Func<List<ValidationFailure>, Task> errorAction, CancellationToken cancellationToken, params string[] ruleSets) where TModel : class, IModel
     {
         var validator = ServiceLocator.GetService<IValidator<TModel>>(false);
 
@@ -158,8 +190,9 @@
         if (validator == null)
             result = new ValidationResult();
         else
-            result = await validator.ValidateAsync(model, ruleSets);
-
+            result = await validator.ValidateAsync(model, cancellationToken, ruleSets);
+
+        cancellationToken.ThrowIfCancellationRequested();
         if (result.IsValid)
         {
             if (nextAction != null)
